Copying entities out and pasting them back breaks when a cell holds a tab, a line break or quote characters. On paste, a quoted cell containing a tab or a Windows line break is cut into several cells or rows, and doubled quotes stay doubled. On copy, such text goes out bare, so the columns shift when it is read again. Quoted cells should survive whole in both directions, following the usual spreadsheet convention. Plain cells, blank lines and stray single quotes should keep reading as they do now, because users routinely paste hand-edited sheets.

GetEntities first cuts the whole clipboard text at every Environment.NewLine and then cuts each piece at every tab. Only after both cuts does it look at quotes, and then it merely strips one surrounding pair from a cell. By then the quotes can no longer do their job, which is to say that a separator inside them belongs to the cell. The order of the steps is the root cause, so adjusting the stripping loop cannot help.

Take a row that reads, in order, a quote, Lab A, a tab, East, a quote, another tab and 5. The present code yields three cells: Lab A with a leading quote, East with a trailing quote, and 5. Neither of the first two has a quote at both ends, so both keep their stray mark, and 5 sits one column too far right. The new code yields two cells, Lab A and East joined by the tab, and then 5.

A Windows line break inside quotes is worse, because it makes two rows out of one. Each half goes through the loop as its own row, and both the error count and the total in the message count halves. A lone line feed is different: on Windows it is not Environment.NewLine, so today it stays in the cell and the quotes are stripped properly. That case must keep working, and it does, since a row still ends only at Environment.NewLine.

Doubled quotes are the third symptom. A cell written as "say ""hi""" currently loses its outer pair and becomes say ""hi"", with the inner doubling left in place. Under the convention those pairs stand for single quotes, so the new result is say "hi". A caller would notice this, and it is wanted.

The writing side has the matching gap. SetEntities joins whatever GetFields returns with tabs and newlines, and its comment says outright that cells are written unquoted. A name containing a tab therefore becomes two columns, and a name that itself begins and ends with a quote comes back without them. Fixing only the reader would leave the program unable to read its own output, so both directions belong together.

For reading, I walk the text once with a position and collect cells into rows. SplitRows asks for a quoted cell first and falls back to a plain one. I considered keeping the two Split calls and gluing pieces back together when a quote is left open, but that means rebuilding separators that were just thrown away, and blank lines inside a quoted cell would already be lost to RemoveEmptyEntries. A scanner is longer but says directly what a cell is.

The delicate part is text that is not properly quoted. A sheet may contain a note that merely starts with a quote, and nobody doubled anything for it. So the quoted reader is strict: inside the quotes, each quote must either end the cell or be followed by another quote. Anything else, or reaching the end of the text without a closing quote, makes it give up without moving the position. The plain reader then takes over and applies the old stripping rule exactly, including the length check that leaves a single quote character alone.

That fallback protects odd inputs. The cell "a" b" has a lone quote in the middle, so it is not well quoted; the plain reader takes it to the next separator and strips the outer pair, giving a" b as today. A cell of three quotes at the end of the text never closes, so it also falls back and gives one quote, again as today. An empty quoted pair closes at once and gives an empty cell.

One ambiguity remains and I accept it. If a cell starts with a stray quote and a later cell happens to end with one, with no lone quote in between, the text is indistinguishable from a genuine quoted cell and is read as one. No rule can separate the two without guessing, and the strictness about lone quotes keeps it from happening more often than necessary.

Blank lines need care because the total in the message rests on them. They are skipped only when no cell of the current row has been read, which matches what RemoveEmptyEntries does between rows. A row that ends in a tab still gets its final empty cell, both before a line break and at the very end of the text, where the loop would otherwise stop too early. A line holding only an empty quoted pair still counts as a row.

Rows stay string arrays, so ConstructEntity receives the same kind of object as before. The derived serializers take an IEnumerable of strings, and probably only enumerate it, but there is no reason to find out the hard way. The outer collection becomes a list, so the loop bound and the message use Count; the message then reports spreadsheet rows even when a cell spans several lines.

On the way out, QuoteCell wraps a cell only if it contains a tab, a carriage return or a line feed, or begins with a quote. Quoting everything would be simpler, but it would change the text of every ordinary copy for no gain. A quote in the middle, such as 5" pipe, is harmless because the reader gives quotes meaning only at the start of a cell. A null field passes straight through, since string.Join already turns it into an empty cell.

Derived classes should go on returning raw text from GetFields, since quoting there would now be applied twice. That contract is not obvious from the signature, so it deserves a short comment next to the declaration. I would still check that no existing GetFields adds quotes of its own; given that the base class documents the output as unquoted, it probably does not.

Tests should pin the round trip for values holding a tab, a Windows line break, a blank line, a lone quote and a fully quoted phrase. They should also fix the unchanged readings: the "a" b" cell, an unclosed quote, a trailing tab at the end of the text and blank lines between rows. The splitting and quoting need no clipboard in themselves, but they are private, so a test would go through the clipboard with a small derived serializer on an STA thread.

@@ -4,12 +4,16 @@
  * the derived class's ConstructEntity, and collects the results; SetEntities does the reverse
  * through GetFields. Derived classes read cells in column order with the GetNext helpers, which
  * all advance one shared enumerator per row.
+ *
+ * Cells follow the spreadsheet quoting convention in both directions: a cell in double quotes may
+ * hold tabs and line breaks, and a quote inside it is written twice.
  */
 using FenleZa.LabEQIP.Common;
 using FenleZa.LabEQIP.Data.Entities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Vici.CoolStorage;
 using FenleZa.LabEQIP.Desktop.Core;
@@ -17,6 +21,10 @@
 
 namespace FenleZa.LabEQIP.Desktop.Services.Clipboard {
     public abstract class ExcelSerializerBase<TEntity> where TEntity : EntityBase<TEntity> {
+        /// <summary>
+        /// Returns the raw cell texts in column order; SetEntities adds quotes where a cell needs
+        /// them.
+        /// </summary>
         protected abstract IEnumerable<string> GetFields(TEntity entity);
 
         /// <summary>
@@ -28,22 +36,14 @@
         public List<TEntity> GetEntities() {
             var text = System.Windows.Clipboard.GetText();
 
-            // Blank lines are dropped, so a trailing newline from a spreadsheet copy adds no row;
-            // the error message reports failures against this count.
-            var rows = text.Split(new [] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines between rows are dropped, so a trailing newline from a spreadsheet copy
+            // adds no row; the error message reports failures against this count.
+            var rows = SplitRows(text);
 
             var entities = new List<TEntity>();
             int errorCount = 0;
-            for (int i = 0; i < rows.Length; i++) {
-                var fields = rows[i].Split(new[] {"\t"}, StringSplitOptions.None);
-
-                for (int j = 0; j < fields.Length; j++) {
-                    // Strips one pair of surrounding quotes, so "Lab A" becomes Lab A; a cell
-                    // holding a single quote character is left as it is.
-                    if (fields[j].Length > 1 && fields[j].First() == '"' && fields[j].Last() == '"') {
-                        fields[j] = fields[j].Substring(1, fields[j].Length - 2);
-                    }
-                }
+            for (int i = 0; i < rows.Count; i++) {
+                var fields = rows[i];
 
                 TEntity entity = null;
 
@@ -67,7 +67,7 @@
             // all of them. For example, 10 rows with 2 failures return 8 entities on Yes and an
             // empty list on No.
             if (errorCount > 0) {
-                var result = MessageBox.Show(UIHelper.GetActiveWindow(), string.Format(StringResources.ExcelSerializer_RowsImportError, errorCount, rows.Length), StringResources.ExcelSerializer_ImportError, MessageBoxButton.YesNo);
+                var result = MessageBox.Show(UIHelper.GetActiveWindow(), string.Format(StringResources.ExcelSerializer_RowsImportError, errorCount, rows.Count), StringResources.ExcelSerializer_ImportError, MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.No) return new List<TEntity>();
             }
         
@@ -75,9 +75,9 @@
         }
 
         public void SetEntities(IEnumerable<TEntity> entities) {
-            // Cells are written unquoted, in GetFields order, one line per entity, which is the
-            // layout GetEntities reads back.
-            var text = string.Join(Environment.NewLine, entities.Select(entity => string.Join("\t", GetFields(entity))));
+            // Cells are written in GetFields order, one row per entity, and quoted only where the
+            // bare text would be misread, which is the layout GetEntities reads back.
+            var text = string.Join(Environment.NewLine, entities.Select(entity => string.Join("\t", GetFields(entity).Select(QuoteCell))));
 
             System.Windows.Clipboard.SetText(text);
         }
@@ -144,6 +144,96 @@
             return CSObject<T>.ReadFirst("Name = @Name", "@Name", enumerator.Current.Trim());
         }
 
+        private static List<string[]> SplitRows(string text) {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            int position = 0;
+
+            while (position < text.Length) {
+                if (cells.Count == 0 && IsRowEnd(text, position)) {
+                    position += Environment.NewLine.Length;
+                    continue;
+                }
+
+                string cell;
+                if (!TryReadQuotedCell(text, ref position, out cell)) cell = ReadPlainCell(text, ref position);
+                cells.Add(cell);
+
+                if (position < text.Length && text[position] == '\t') {
+                    position++;
+                    if (position < text.Length) continue;
+
+                    // A tab at the very end of the text still opens one last, empty cell.
+                    cells.Add(string.Empty);
+                }
+
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                position += Environment.NewLine.Length;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a properly quoted cell, in which every inner quote is doubled. Returns false and
+        /// leaves the position alone when the text there is anything else.
+        /// </summary>
+        private static bool TryReadQuotedCell(string text, ref int position, out string cell) {
+            cell = null;
+            if (text[position] != '"') return false;
+
+            var content = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++) {
+                if (text[i] != '"') {
+                    content.Append(text[i]);
+                    continue;
+                }
+
+                if (IsCellEnd(text, i + 1)) {
+                    cell = content.ToString();
+                    position = i + 1;
+                    return true;
+                }
+
+                if (text[i + 1] != '"') return false;
+                content.Append('"');
+                i++;
+            }
+
+            return false;
+        }
+
+        private static string ReadPlainCell(string text, ref int position) {
+            int start = position;
+            while (!IsCellEnd(text, position)) position++;
+
+            var cell = text.Substring(start, position - start);
+
+            // Strips one pair of surrounding quotes even if the quotes inside are not doubled; a
+            // cell holding a single quote character is left as it is.
+            if (cell.Length > 1 && cell.First() == '"' && cell.Last() == '"') {
+                cell = cell.Substring(1, cell.Length - 2);
+            }
+
+            return cell;
+        }
+
+        private static bool IsCellEnd(string text, int position) {
+            return position == text.Length || text[position] == '\t' || IsRowEnd(text, position);
+        }
+
+        private static bool IsRowEnd(string text, int position) {
+            return string.CompareOrdinal(text, position, Environment.NewLine, 0, Environment.NewLine.Length) == 0;
+        }
+
+        private static string QuoteCell(string cell) {
+            if (string.IsNullOrEmpty(cell)) return cell;
+            if (cell[0] != '"' && cell.IndexOfAny(new[] {'\t', '\r', '\n'}) < 0) return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     }
 }
